A switch in the puzzle always starts released, and only the player's press can change it. A level cannot place a switch that is already pressed. A puzzle or reset script cannot read or set a switch directly either; it would have to write ButtonOpenManager's flags itself, and the switch overwrites those flags every frame. Add an inspector option that makes a switch start pressed. Also let other scripts read a switch's state and set it without the press sound. The indicator and the manager flag should follow such a change at once, not a frame later.

Today the switch keeps its state in the private `open` field. `Start` sets that field to false unconditionally. After that, the only writer is the interact branch in `Update`, which flips it when the player's ray hits an object with the same name within 4 units of the parent. At the top of every `Update`, the state is pushed out in two ways: the first child is activated or deactivated, and `OpenChecker` or `CloseChecker` writes true or false into one of `open1` to `open10`, chosen by `btnCount`.

Two gaps follow from this. Every switch begins released, because `open = false` in `Start` is hard-coded. And nothing outside the class can touch the state: `open` is private, and no method changes it except the press. A script that wants to reset a puzzle or pre-press a switch has only one path, which is to write the manager's flag directly. The switch rewrites that flag from `open` on its next `Update`, so such a write is undone within a frame. The header comment already says the component owns the flag, and that ownership is why the change must happen here rather than in the manager.

I want three things. The first is a public `startOpen` bool, shown in the inspector, that `Start` uses in place of the literal false. The second is a read-only `IsOpen` property. The third is a `SetOpen(bool)` method that other scripts can call. These are the new names outside code would use, so they are the only public additions.

The existing shape of `Update` gets in the way of `SetOpen`. Pushing the state out is currently an if/else with the indicator call and one of two near-identical methods in each branch. `OpenChecker` and `CloseChecker` each hold ten `if (btnCount == n)` blocks that differ only in the literal true or false. If `SetOpen` and `Start` also need to push the state, copying that if/else twice more would make three copies of the same dispatch. So I fold the pair into one `WriteFlag(bool value)`, which keeps the ten `btnCount` checks and assigns `value` instead of a literal. A small `ApplyState` then does `redbutton.SetActive(open)` followed by `WriteFlag(open)`. `Update`, `Start` and `SetOpen` all call `ApplyState`. `CloseChecker` goes away, and `OpenChecker` becomes `WriteFlag`. Both were private, so no other script can depend on those names.

I keep the chain of separate `if` blocks rather than turning it into a switch statement or an array of flags. The manager exposes ten separate fields, and restructuring that is not this task. Keeping the blocks also preserves the documented rule that a `btnCount` outside 1–10 writes no flag. With `btnCount` 0 or 11, none of the ten conditions match, and `WriteFlag` does nothing for either value, just as both checkers did before.

`SetOpen` deliberately differs from a press in two ways. It plays no sound, because a reset or a scripted pre-press is not the player touching the switch, and a click from across the room would be wrong. It also applies at once: it sets `open` and calls `ApplyState` directly, instead of waiting for the next `Update`. A script that calls `SetOpen(false)` and then checks the manager in the same frame should see the new value. Without this, it would depend on the script execution order of this switch and the caller.

The press itself keeps its current timing. The interact branch still only flips `open` and plays the sound. The state still reaches the screen and the manager at the top of the following `Update`, so the comment above the `ApplyState` call in `Update` stays true as written. Making the press immediate would change what the player experiences, and nobody asked for that.

In `Start`, `open` is now set from `startOpen`, and `ApplyState` runs right after `redbutton` is taken from the first child. The call has to come after that line, because before it `redbutton` may still hold an inspector value or be null. `btn` is found at the top of `Start`, so it is set by then. Applying in `Start` means a switch with `startOpen` raises its flag before any `Update` runs, and its indicator is lit from the first rendered frame. This is the one behaviour change for switches left at the default. Their child is deactivated and their flag cleared in `Start` rather than at the first `Update`. That is one frame earlier, with the same values.

An example with `btnCount` 3 and `startOpen` ticked. With the present lines there is no such option: `open3` is false after `Start`, and the child stays in whatever active state the scene saved until the first `Update` turns it off. With the new lines, `Start` sets `open` to true, activates the child and sets `open3` to true. A later press flips `open` to false, and `open3` drops on the frame after the press.

A second example, with `btnCount` 5 and the switch currently pressed, so `open5` is true. A puzzle script calls `SetOpen(false)`. `open` becomes false, the child is deactivated and `open5` is set to false within that same call, with no sound. Today the only comparable move is writing `btn.open5 = false` from outside, and the switch sets it back to true on its next `Update` because its own `open` is still true.

One edge remains: calling `SetOpen` before this switch's `Start` has run. `ApplyState` would then use a null `btn`, or a `redbutton` not yet taken from the child. Even without that, `Start` would overwrite the value with `startOpen`. I note this in the comment on `SetOpen` rather than adding a deferred-state mechanism. Scene setup belongs to the inspector option, and runtime resets happen long after `Start`. `IsOpen` has no such issue, since it only reads the field.

Switches built in code with just a `btnCount`, as the house tests do for indices 1 to 10, keep working unchanged. `startOpen` defaults to false, so they start released as before, and each still writes only its own flag. A test should check several things. With `startOpen` set before `Start`, the matching manager flag is true and the child is active right after `Start`. `SetOpen(false)` clears the flag and deactivates the child in the same frame, while `IsOpen` reports false. A `btnCount` outside 1–10 still leaves every flag untouched, whether the state comes from `startOpen`, `SetOpen` or a press.

@@ -13,8 +13,16 @@
     public FpsRaycast player;
     public GameObject redbutton;
     public int btnCount;
+    // When set, the button begins pressed and its flag is raised from the first frame.
+    public bool startOpen;
     ButtonOpenManager btn;
     bool open;
+
+    // Current state, for scripts that need to read the button without going through the manager.
+    public bool IsOpen
+    {
+        get { return open; }
+    }
     
     void Start()
     {
@@ -22,26 +30,19 @@
         // Distance is measured to the parent, not to this object.
         forDistBtn = transform.parent;
         player = FindObjectOfType<FpsRaycast>();
-        open = false;
+        open = startOpen;
 
         // The first child becomes the indicator and replaces any inspector value.
         redbutton = transform.GetChild(0).gameObject;
+        // Show the starting state at once instead of waiting for the first Update.
+        ApplyState();
     }
 
     void Update()
     {
         // Written before the toggle below, so a press shows on screen and in the manager on the
         // next frame.
-        if (open)
-        {
-            redbutton.SetActive(true);
-            OpenChecker();
-        }
-        else
-        {
-            redbutton.SetActive(false);
-            CloseChecker();
-        }
+        ApplyState();
         float distance = Vector3.Distance(player.transform.position, forDistBtn.position);
         // The hit is matched by name, so any object with the same name also counts.
         if (CnInputManager.GetButtonDown("Interact") && player.hit.transform.name == transform.name && distance < 4f)
@@ -50,94 +51,64 @@
             AudioManager.Instance.PlaySound(AudioManager.Instance.button);
         }
     }
-    void OpenChecker()
+    // Sets the state from another script, for example to reset a puzzle. Unlike a press it makes
+    // no sound and shows on screen and in the manager at once. Call it after Start, which
+    // replaces the state with startOpen.
+    public void SetOpen(bool value)
     {
-        // For example, btnCount 3 sets only open3.
+        open = value;
+        ApplyState();
+    }
+
+    void ApplyState()
+    {
+        redbutton.SetActive(open);
+        WriteFlag(open);
+    }
+
+    void WriteFlag(bool value)
+    {
+        // For example, btnCount 3 writes only open3.
         if (btnCount == 1)
         {
-            btn.open1 = true;
-            
+            btn.open1 = value;
         }
         if (btnCount == 2)
         {
-            btn.open2 = true;
+            btn.open2 = value;
         }
         if (btnCount == 3)
         {
-            btn.open3 = true;
+            btn.open3 = value;
         }
         if (btnCount == 4)
         {
-            btn.open4 = true;
+            btn.open4 = value;
         }
         if (btnCount == 5)
         {
-            btn.open5 = true;
+            btn.open5 = value;
         }
         if (btnCount == 6)
         {
-            btn.open6 = true;
+            btn.open6 = value;
         }
         if (btnCount == 7)
         {
-            btn.open7 = true;
+            btn.open7 = value;
         }
         if (btnCount == 8)
         {
-            btn.open8 = true;
+            btn.open8 = value;
         }
         if (btnCount == 9)
         {
-            btn.open9 = true;
+            btn.open9 = value;
         }
         if (btnCount == 10)
         {
-            btn.open10 = true;
+            btn.open10 = value;
         }
     }
     
-    void CloseChecker()
-    {
-        if (btnCount == 1)
-        {
-            btn.open1 = false;
-            
-        }
-        if (btnCount == 2)
-        {
-            btn.open2 = false;
-        }
-        if (btnCount == 3)
-        {
-            btn.open3 = false;
-        }
-        if (btnCount == 4)
-        {
-            btn.open4 = false;
-        }
-        if (btnCount == 5)
-        {
-            btn.open5 = false;
-        }
-        if (btnCount == 6)
-        {
-            btn.open6 = false;
-        }
-        if (btnCount == 7)
-        {
-            btn.open7 = false;
-        }
-        if (btnCount == 8)
-        {
-            btn.open8 = false;
-        }
-        if (btnCount == 9)
-        {
-            btn.open9 = false;
-        }
-        if (btnCount == 10)
-        {
-            btn.open10 = false;
-        }
-    }
 }
